On the well edit screen, a new product row appears right below the selected product, but a new package, service or engineering row always lands at the bottom of its list, whatever is selected. Someone who wants an extra service beside a related one has no say in where it goes, and in a long list the new row ends up far from where they were working. Adding to those three lists should place the row directly after that list's selected row, and still at the end when nothing usable is selected. Products should behave as they do now.

Four commands on this view model add rows to a list, and they follow two different rules. AddInventoryProduct reads SelectedProduct, looks up its index and inserts the new row one place further on. AddPackage, AddService and AddEngineering build a row and call Add on their collection, so the row always goes to the end. All of them then make the new row the selected one. The selection is therefore already available for every list, but three of the commands overwrite it without ever using it to decide the position.

The consequence is easy to see with values. Take packages A, B and C with A selected. Today AddPackage gives A, B, C, new, and the selection jumps from the first row to the fourth. The same click in a product list of that shape gives A, new, B, C. Someone who has learned the product behaviour has reason to expect the same from the other three lists, and nothing in the commands suggests why they should differ.

I want one placement rule for all four lists: after the selected row when it is in the list, otherwise at the end. With A selected, AddPackage then gives A, new, B, C. Because the new row becomes selected, a second click gives A, new, newer, B, C, so several rows added in succession stay together in the order they were added. Inserting before the selected row would reverse such a run, and it would also contradict what products do.

The rule belongs in a single static generic helper, InsertAfterSelected, placed beside MoveSelected, which already takes a collection and a selected row in the same way. The alternative is to copy the anchor and index lines from the product command into the other three. That would leave four versions of the same small calculation, and the inconsistency I am removing is exactly what separate versions lead to. The product command calls the helper too, so the lists cannot drift apart again.

Two cases lead to the end of the list. The first is no selection at all, which the helper treats as index -1. The second is a selected row that is no longer in the collection, which can probably happen when the lists are refilled while an old row object is still held as the selection. IndexOf returns -1 for that as well. With three services and a stale SelectedService, the new row becomes the fourth, exactly as today. An empty list goes the same way and gets its first row.

When the last row is selected, the index plus one equals the count, and Insert accepts that position, so the result matches appending. Starting from no selection and clicking add repeatedly also looks the same as today, because each new row is last and selected when the next click comes. The visible difference is limited to a selection somewhere above the last row. That includes a selection left behind by an earlier add, so a user who wants the bottom after working in the middle has to select the last row first. Products already have that trade-off, and I prefer it to a special case.

For products the outcome has to stay exactly the same. The present code inserts at anchorIndex + 1, or at the count when the index is negative. The helper does the former with Insert and the latter with Add, which put the row in the same places. The selected row is now read after the new row object is built instead of before it, but it is still read before the collection changes and before SelectedProduct is assigned. RenumberInventoryRows still runs straight afterwards, followed by the selection. The edit page subscribes to InventoryProductAdded to scroll to the new row, and that order of steps is what it relies on.

Package ids need a thought, since AddPackage takes the next id from a pre-incremented counter. Once rows can go into the middle, ids no longer necessarily rise from top to bottom: packages with ids 4 and 5, the first selected, become 4, 6, 5. The id itself is chosen exactly as before and stays independent of position. Saving probably writes the rows in collection order, which would carry the chosen placement into the template, and that is worth confirming when I try it.

Service and engineering rows share the type InventoryServiceRow, so the compiler would not notice if I passed the wrong pair. AddService has to hand over Services with SelectedService, and AddEngineering has to hand over Engineering with SelectedEngineering. A mix-up would not throw. The lookup would return -1 and the row would quietly go to the end, which looks just like the old behaviour.

Tests should therefore cover each list separately, with the first of three rows selected, and check that the new row is at index 1 and is the selected one. Further cases are two adds in succession, no selection, a selected row that has left the list, and the last row selected. For products, one test should pin three rows with the second selected, giving the new row index 2 and row numbers 1 to 4.

@@ -702,12 +702,6 @@
     [RelayCommand]
     private void AddInventoryProduct()
     {
-        // The new row goes right after the selected row, or at the end when nothing is selected.
-        // For example, with 3 rows and the second one selected (index 1), it is inserted at index
-        // 2 and the rows are renumbered 1 to 4.
-        var anchor = SelectedProduct;
-        var anchorIndex = anchor is null ? -1 : InventoryProducts.IndexOf(anchor);
-
         var row = new InventoryProductRow
         {
             Id = NextProductId(),
@@ -715,8 +709,10 @@
             Unit = AppStrings.DefaultUnit,
         };
 
-        var insertAt = anchorIndex >= 0 ? anchorIndex + 1 : InventoryProducts.Count;
-        InventoryProducts.Insert(insertAt, row);
+        // Only product rows carry row numbers, so they are rebuilt after the insert. For example,
+        // with 3 rows and the second one selected (index 1), the new row lands at index 2 and the
+        // rows are renumbered 1 to 4.
+        InsertAfterSelected(InventoryProducts, SelectedProduct, row);
         RenumberInventoryRows();
         SelectedProduct = row;
         // The event fires after the row is selected, so a handler sees the new row as
@@ -772,7 +768,9 @@
         // The pre-increment makes the first package after a load with a maximum id of 5 get id 6;
         // service and engineering rows get no id here.
         var row = new InventoryPackageRow { Id = ++_nextPackageId };
-        Packages.Add(row);
+        // The id depends only on the counter, not on the position, so ids need not rise from top
+        // to bottom once a row is inserted in the middle.
+        InsertAfterSelected(Packages, SelectedPackage, row);
         SelectedPackage = row;
     }
 
@@ -784,7 +782,9 @@
     private void AddService()
     {
         var row = new InventoryServiceRow();
-        Services.Add(row);
+        // Services and engineering share a row type, so each command must pass the selection that
+        // belongs to its own list; a row from the other list would not be found.
+        InsertAfterSelected(Services, SelectedService, row);
         SelectedService = row;
     }
 
@@ -796,7 +796,7 @@
     private void AddEngineering()
     {
         var row = new InventoryServiceRow();
-        Engineering.Add(row);
+        InsertAfterSelected(Engineering, SelectedEngineering, row);
         SelectedEngineering = row;
     }
 
@@ -853,6 +853,25 @@
         // selects the new last row (index 3), and removing index 1 selects the row that moved up
         // into index 1.
         setSelected(rows.Count > 0 ? rows[Math.Clamp(index, 0, rows.Count - 1)] : null);
+    }
+
+    /// <summary>
+    /// Places a new row right after the selected one, or at the end when nothing is selected or the
+    /// selected row is no longer in the list. The add commands select the new row afterwards, so
+    /// rows added in succession stay together in the order they were added.
+    /// </summary>
+    private static void InsertAfterSelected<T>(ObservableCollection<T> rows, T? selected, T row)
+        where T : class
+    {
+        var index = selected is null ? -1 : rows.IndexOf(selected);
+        if (index < 0)
+        {
+            rows.Add(row);
+            return;
+        }
+
+        // With the last row selected, index + 1 equals the count, which Insert treats as an append.
+        rows.Insert(index + 1, row);
     }
 
     private static void MoveSelected<T>(ObservableCollection<T> rows, T? selected, int delta)
